On a service database, a missing default status type is added and active devices get a pending update for it. When a protected default is already stored with the Hidden behavior, that behavior is replaced by the default's own, yet nothing is queued, so active devices are not told and can go on treating the status as hidden. Active devices should get a pending status type update in that case too. A run that leaves the stored behavior as it was must queue nothing, and non-service databases must still never queue anything. Updates for newly added defaults stay as they are.

The loop handles each default that is missing or protected in one of two ways. If no stored status has its Id, the default goes through statusTypeDb.Add, and on a service database a WcfPendingUpdate of type STATUSTYPE is then handed to UpdateForActiveDevices. If the Id is stored and the default is protected, the default takes over some stored settings and is written through UpdateSpecial. That second path ends at the write, with no pending update of any kind.

For most protected defaults the silence is fine as far as behavior goes, because a stored behavior other than Hidden is copied onto the default before the write. The exception is a stored Hidden behavior, which is deliberately not copied, so the default's own behavior goes to UpdateSpecial. That is a real change to how the status acts, made on the service side only, and the active devices hear nothing about it.

Take a service database where a protected default is stored as Hidden while the default itself has some other behavior. Under the present lines the condition on existing.Behavior is false, the default keeps its own behavior, UpdateSpecial runs, and zero pending updates are queued. With the new lines the same status reaches the else branch, devicesNeedUpdate becomes true, and after the write one STATUSTYPE update with that status's Id is queued.

Now take the same status stored with a behavior other than Hidden. The stored value is copied over as before, devicesNeedUpdate stays false, and nothing is queued. If the stored behavior and the default's behavior are both Hidden, the new else-if is false as well. Nothing about the behavior has changed there, so telling the devices would be noise.

The simplest alternative is to queue an update after every UpdateSpecial. I reject it because this filler probably runs on each start of the service: the caller passes isServiceDb and logs straight from table creation. Every protected default would then be queued for every active device each time, whether or not anything had changed. Tying the update to the Hidden replacement keeps it to a one-time event, since once UpdateSpecial has stored the new behavior the next run finds a value that is not Hidden. That relies on UpdateSpecial persisting Behavior, which is surely the purpose of assigning it beforehand but is worth confirming.

I could also copy the queueing statement into the protected branch, but then two places would build the same pending update and could drift apart. Instead a devicesNeedUpdate flag starts as false for each default, either path may set it, and one block at the end of the iteration queues the update when isServiceDb also holds. The added-default path sets the flag right after Add, so it still produces one update per added status, after its write and before the next default is looked at. Declaring the flag inside the loop matters: outside it, one added status would cause updates for every status that follows.

The queueing has to come after the write. A device that reacts to a pending update probably fetches the status by its Id, and if the entry went in first it could fetch the row while it is still Hidden. Placing the block after both branches gives that order for the add and the update alike. The flag can be set on a non-service database too, but the isServiceDb check in the final block keeps anything from being queued there, which matches what happens now.

I am limiting this to behavior on purpose. The background, andon light and suppression settings and the text ids are all taken from the stored row, so they give devices nothing new. Other fields of a default might change between releases, but detecting that would need a field-by-field comparison, and that is a wider question than the Hidden replacement. The summary at the top of the file mentions the pending update only for added defaults, so it has to describe both cases.

A test should run the filler on a service database with a protected default stored as Hidden whose default behavior differs, and expect exactly one STATUSTYPE update for that Id. A second run should add none. Further cases worth pinning down are a stored behavior other than Hidden, which queues nothing, a missing default, which still queues one update, and the Hidden case on a non-service database, which queues nothing.

@@ -1,10 +1,12 @@
 /*
  * Makes sure every default status type exists, and for existing protected ones reapplies the
  * defaults while keeping certain stored settings. A missing default is added. On a non-service
- * database it first gets new text ids; on a service database a pending update is queued for active
- * devices. An existing protected default is written through UpdateSpecial with the stored text
- * ids, background, andon light and suppression settings. It also keeps the stored behavior unless
- * that behavior is Hidden. Existing defaults that are not protected are left untouched.
+ * database it first gets new text ids. An existing protected default is written through
+ * UpdateSpecial with the stored text ids, background, andon light and suppression settings. It
+ * also keeps the stored behavior unless that behavior is Hidden. Existing defaults that are not
+ * protected are left untouched.
+ * On a service database a pending update is queued for active devices in two cases: when a default
+ * is added, and when a stored Hidden behavior gives way to a different default behavior.
  */
 using System;
 using System.Data.Common;
@@ -30,6 +32,10 @@
             var defaultStatuses = StatusTypeDefaults.GetDefaults();
             foreach (var defaultStatus in defaultStatuses)
             {
+                // Set when this status changes in a way that active devices have to hear about. It
+                // only has an effect on a service database.
+                var devicesNeedUpdate = false;
+
                 // Defaults are matched to stored statuses by Id alone.
                 if (existingStatuses.Count == 0 || existingStatuses.All(st => st.Id != defaultStatus.Id))
                 {
@@ -41,10 +47,7 @@
 
                     logs?.AppendLine("Adding: " + defaultStatus.LogInfo());
                     statusTypeDb.Add(defaultStatus);
-                    if (isServiceDb)
-                    {
-                        new PendingUpdateDb(dbConnection).UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.STATUSTYPE, defaultStatus.Id, DateTime.UtcNow));
-                    }
+                    devicesNeedUpdate = true;
                 }
                 else if (defaultStatus.Protected)
                 {
@@ -65,8 +68,22 @@
                     {
                         defaultStatus.Behavior = existing.Behavior;
                     }
+                    else if (defaultStatus.Behavior != StatusTypeBehaviors.Hidden)
+                    {
+                        // The status stops being Hidden here. Later runs find the new behavior
+                        // stored, so they do not queue the same update again.
+                        devicesNeedUpdate = true;
+                    }
 
                     statusTypeDb.UpdateSpecial(defaultStatus, existing);
+                }
+
+                // Queued after the status is written, so that a device reacting at once does not
+                // get the old values.
+                if (isServiceDb && devicesNeedUpdate)
+                {
+                    var pendingUpdate = new WcfPendingUpdate(PendingUpdateTypes.STATUSTYPE, defaultStatus.Id, DateTime.UtcNow);
+                    new PendingUpdateDb(dbConnection).UpdateForActiveDevices(pendingUpdate);
                 }
             }
         }
